During a picking session the pointer can only be moved with the mouse, so landing on one exact pixel, such as a thin border or an antialiased edge, takes a very steady hand. The keyboard offers only Escape. Let the arrow keys move the pointer by one pixel, or by ten with Shift, with the preview following, and let Enter or Space save the color when released, as a click does. Other applications must not receive these keys meanwhile. Escape, combinations with Ctrl, Alt or the Windows key, and keys already held when the session starts must keep working as now.

The keyboard hook today does one job. It looks only at key-down messages, compares the virtual key code with 27, and calls cancelCapture when they match. Every other key falls through to CallNextHookEx, and so does Escape itself. Aiming and saving therefore depend entirely on the mouse, as the description at the top says: moves sample, a left or right click saves.

That is awkward for a tool whose result depends on a single pixel. A one pixel border or a blended glyph edge is hard to hit by hand, and the act of clicking tends to shift the mouse. The popup is 80 pixels on a side and centred on the pointer, so the user can see where they are aiming but has no fine way to correct it. The global keyboard hook is already installed for the whole session, which makes it the natural place to add that control.

The simplest idea is to react to arrows in the existing branch and keep passing everything on. I reject it, because the application that holds focus would then scroll, move its caret or change a selection while the user is aiming. With Enter it could even press a default button. So keys that the session uses have to be consumed, which for a low-level hook means returning a nonzero value instead of calling the next hook. KEY_HANDLED is that value.

Consuming keys brings an obligation about pairs. If I swallow a press and let the release through, or the reverse, another program can end up with a key it believes is still down. I keep a set, _ownedKeys, holding the keys whose press was consumed here. A release is consumed only when its key is in that set, and it leaves the set at the same moment. A release whose press happened before the session began passes through untouched.

Presses that start before the session need care on the other side too. Someone may start picking with Enter and still be holding it when auto-repeat begins. Those repeats arrive as ordinary key-down messages, and treating them as new would make the eventual release save a color nobody chose. The hook runs before the asynchronous key state is updated, so when GetAsyncKeyState already reports the key as down, the press is an older one. In that case processKeyDown leaves the key alone. The check is skipped for keys already in the set, so holding an arrow repeats the movement as expected.

I save on the release of Enter or Space and not on the press. Saving probably ends the session and removes the hooks, and doing that on the press would let the remaining repeats and the release reach whichever window has focus. Waiting for the release consumes the whole stroke first. It also means that holding the key cannot save several times, because the key is taken out of the set before the color is saved.

Modifiers decide who a key belongs to. Ctrl with an arrow, or the Windows key with an arrow, is a shortcut of the focused application or of the system, so a press that begins with either held is passed on. Alt needs no test in that place, because Alt combinations normally arrive as WM_SYSKEYDOWN and not WM_KEYDOWN. Shift is the one modifier I claim, for the larger step.

Alt does create one corner. A user can hold an arrow that the session already owns and then press Alt, so further repeats come as WM_SYSKEYDOWN. If those passed on while the later release was consumed, the key would appear stuck elsewhere. So processKey consumes a system key-down for an owned key without moving anything, and it treats WM_SYSKEYUP the same as WM_KEYUP.

For the movement itself I move the real pointer with SetCursorPos and do not keep a separate virtual position. The pointer stays the single source of truth, so mouse and keyboard can be mixed freely and a click after a few nudges saves the pixel the user sees. After moving I read the position back, because the system keeps the pointer on the desktop: at the left edge a request for x = -10 ends at 0, and 0 is what must be sampled. If SetCursorPos refuses, nothing is sampled and the pointer stays where it was.

I call processMousePosition directly after the move instead of relying on the mouse hook to notice it. If the system also reports the move through that hook, the same point is simply sampled a second time, which is harmless. One point still has to be checked: GetCursorPos and the points given to the mouse hook agree only if the process is fully aware of display scaling. The popup is probably placed from GetCursorPos at the start as well, so I take the same source.

Take a pointer at (500, 300) and a press of Left. Under the present code the key code is 37, the comparison with 27 fails, the pointer stays at (500, 300), and the focused application receives the key. Under the new code the direction is (-1, 0) and the step is 1, so the pointer goes to (499, 300), that point is sampled, and the key goes no further. With Shift held the same press gives (490, 300).

Now take Enter at (499, 300). Today both halves of the stroke reach the focused application and no color is saved. Afterwards the press is consumed with no other effect, and the release saves the color at (499, 300). Ctrl with Left at the same place gives the same outcome before and after: the pointer does not move and the application gets the key.

Escape keeps its present meaning. It still calls cancelCapture on key-down and is still passed to the next hook, whichever modifiers accompany a plain key-down message. The catch block also stays as it is, so a failure while nudging or saving from the keyboard logs and releases the hooks just as a failure on Escape does. PickWindow creates the object with itself as argument, checks IsValid and calls close, and none of that needs to change. The comments that say only key-down events are inspected and that every key is passed on become false, so they are rewritten, and the opening description gains the new keys.

Tests should pin down the ownership rules most of all. A consumed press must be matched by a consumed release, an unmatched release must pass, and a key held since before the session must neither move nor save. Beyond that, I would check one and ten pixel steps in all four directions, the clamp at a screen edge, a single save from a long hold of Enter, and Escape still reaching the next hook. Because the hooks are global, most of this probably has to be exercised by hand in a real session.

@@ -2,11 +2,14 @@
  * Runs a screen-wide picking session. It installs global low-level keyboard and mouse hooks and
  * shows a small crosshair popup centred on the pointer. Each mouse move recentres the popup and
  * asks the owning PickWindow to sample the color under the pointer. A left or right click samples
- * and saves. Escape cancels through Owner.finalize(false). The popup is created only after both
+ * and saves. The arrow keys move the pointer by one pixel, or by ten with Shift, and releasing
+ * Enter or Space samples and saves like a click. These keys are kept from other applications.
+ * Escape cancels through Owner.finalize(false). The popup is created only after both
  * hooks are in place. close() removes the hooks and destroys the popup, and the finalizer calls it
  * as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,6 +26,11 @@
         /// the popup on a point.
         /// </summary>
         private const int WND_SIZE = 80;
+        /// <summary>
+        /// Distances in pixels that one arrow key press moves the pointer, without and with Shift.
+        /// </summary>
+        private const int NUDGE_STEP = 1;
+        private const int NUDGE_FAST_STEP = 10;
         private const uint WS_EX_NOREDIRECTIONBITMAP = 0x00200000;
 
         // window
@@ -81,6 +89,12 @@
         [DllImport("User32.dll", SetLastError = true)]
         private static extern bool DestroyWindow(IntPtr hWnd);
 
+        [DllImport("User32.dll", SetLastError = true)]
+        private static extern bool SetCursorPos(int x, int y);
+
+        [DllImport("User32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
         const int IDC_CROSS = 32515;
 
         private IntPtr _keyboardHook;
@@ -91,6 +105,37 @@
         /// </summary>
         HookProc _keyboardHandler;
         HookProc _mouseHandler;
+
+        /// <summary>
+        /// Keys whose press was kept from other applications. Their release must be kept back too,
+        /// and any other release must be passed on.
+        /// </summary>
+        private readonly HashSet<SessionKeys> _ownedKeys = new HashSet<SessionKeys>();
+
+        // A nonzero hook result stops the key from reaching other applications.
+        private static readonly IntPtr KEY_HANDLED = new IntPtr(1);
+
+        const int WM_KEYUP = 0x0101;
+        const int WM_SYSKEYDOWN = 0x0104;
+        const int WM_SYSKEYUP = 0x0105;
+
+        /// <summary>
+        /// Virtual key codes that matter during a picking session.
+        /// </summary>
+        private enum SessionKeys : uint
+        {
+            VK_RETURN = 0x0D,
+            VK_SHIFT = 0x10,
+            VK_CONTROL = 0x11,
+            VK_ESCAPE = 0x1B,
+            VK_SPACE = 0x20,
+            VK_LEFT = 0x25,
+            VK_UP = 0x26,
+            VK_RIGHT = 0x27,
+            VK_DOWN = 0x28,
+            VK_LWIN = 0x5B,
+            VK_RWIN = 0x5C,
+        }
 
         const int WH_KEYBOARD_LL = 13;
         [StructLayout(LayoutKind.Sequential)]
@@ -219,16 +264,14 @@
         // keybourd hook actions
         private IntPtr keyboardHookHandler(int code, IntPtr wParam, IntPtr lParam)
         {
-            // Code 0 means the message carries an action. Only key-down events are inspected.
-            if (code == 0 && wParam.ToInt32() == Win32Api.WM_KEYDOWN)
+            // Code 0 means the message carries an action. wParam holds the message id.
+            if (code == 0)
             {
                 try
                 {
                     var hook = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
-                    if (hook.vkCode == 27) // escape was pressed ==> finish
-                    {
-                        cancelCapture();
-                    }
+                    if (processKey(wParam.ToInt32(), (SessionKeys)hook.vkCode))
+                        return KEY_HANDLED;
                 }
                 catch (Exception ex)
                 {
@@ -238,7 +281,8 @@
                     releaseHooks();
                 }
             }
-            // The key is always passed to the next hook, so other applications still receive it.
+            // Keys the session does not use, and Escape, are passed to the next hook, so other
+            // applications still receive them.
             return CallNextHookEx(_keyboardHook, code, wParam, lParam);
         }
 
@@ -252,6 +296,97 @@
             {
                 Owner.finalize(false);
             });
+        }
+
+        /// <summary>
+        /// Returns true when the key is used by the session and must not reach other applications.
+        /// </summary>
+        private bool processKey(int message, SessionKeys key)
+        {
+            if (message == Win32Api.WM_KEYDOWN)
+                return processKeyDown(key);
+
+            // Alt was pressed while an owned key is held. Its repeats stay here, like its release.
+            if (message == WM_SYSKEYDOWN)
+                return _ownedKeys.Contains(key);
+
+            if (message == WM_KEYUP || message == WM_SYSKEYUP)
+                return processKeyUp(key);
+
+            return false;
+        }
+
+        private bool processKeyDown(SessionKeys key)
+        {
+            if (key == SessionKeys.VK_ESCAPE) // escape was pressed ==> finish
+            {
+                cancelCapture();
+                return false;
+            }
+
+            int dx = key == SessionKeys.VK_LEFT ? -1 : key == SessionKeys.VK_RIGHT ? 1 : 0;
+            int dy = key == SessionKeys.VK_UP ? -1 : key == SessionKeys.VK_DOWN ? 1 : 0;
+            bool isArrow = dx != 0 || dy != 0;
+            if (!isArrow && !isPickKey(key))
+                return false;
+
+            // The key state is updated only after this hook has run. A key that is already down
+            // was pressed before the session started, so it does not belong to the session.
+            if (!_ownedKeys.Contains(key) && (isKeyDown(key) || isShortcutModifierDown()))
+                return false;
+
+            _ownedKeys.Add(key);
+            if (isArrow)
+                nudgePointer(dx, dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Saving waits for the release, so the whole key stroke is consumed before the session
+        /// can end, and a held key saves only once.
+        /// </summary>
+        private bool processKeyUp(SessionKeys key)
+        {
+            if (!_ownedKeys.Remove(key))
+                return false;
+
+            if (isPickKey(key))
+            {
+                Win32Api.GetCursorPos(out Win32Api.POINT pt);
+                processMousePosition(pt, true);
+            }
+            return true;
+        }
+
+        private void nudgePointer(int dx, int dy)
+        {
+            int step = isKeyDown(SessionKeys.VK_SHIFT) ? NUDGE_FAST_STEP : NUDGE_STEP;
+
+            Win32Api.GetCursorPos(out Win32Api.POINT pt);
+            if (!SetCursorPos(pt.x + dx * step, pt.y + dy * step))
+                return;
+
+            // The system keeps the pointer on the desktop, so sample where it really landed.
+            Win32Api.GetCursorPos(out pt);
+            processMousePosition(pt, false);
+        }
+
+        private static bool isPickKey(SessionKeys key)
+        {
+            return key == SessionKeys.VK_RETURN || key == SessionKeys.VK_SPACE;
+        }
+
+        private static bool isShortcutModifierDown()
+        {
+            return isKeyDown(SessionKeys.VK_CONTROL)
+                || isKeyDown(SessionKeys.VK_LWIN)
+                || isKeyDown(SessionKeys.VK_RWIN);
+        }
+
+        private static bool isKeyDown(SessionKeys key)
+        {
+            // The high bit tells whether the key is down.
+            return (GetAsyncKeyState((int)key) & 0x8000) != 0;
         }
 
         private IntPtr mouseHookHandler(int nCode, IntPtr wParam, IntPtr lParam)
